The `find_replace` and `add_comment` tools hand the caller's search text straight to Word's Find. Word treats a caret as the start of a special code, so searching for "A^p" matches "A" followed by a paragraph mark rather than the literal text "A^p". `add_comment` also sets almost none of the Find options, so wildcard or match-case settings left over from an earlier search still apply. Both tools should match exactly the text they are given, with the same settings on every call. Text too long for Word's search should fail with a clear message.

Two branches of `Run` search the document through Word's Find object. `find_replace` calls `ClearFormatting`, puts the raw `find` string into `fr.Text`, and sets `MatchCase`, `MatchWholeWord`, `Forward` and `Wrap`. `add_comment` sets only `Text`, `Forward` and `Wrap` on `finder`. The search strings come from tool arguments, and the tools are meant to find that text as written. Word does not read `Find.Text` as plain text, though.

The first cause is the caret. With wildcards off, Word's Find reads `^` as the start of a special code: `^p` is a paragraph mark, `^t` a tab, `^?` any character, `^#` any digit, and so on. A literal caret has to be written as `^^`. Take find "A^p" and replace "B". Today `fr.Text` is "A^p", so Word matches an "A" at the end of a paragraph together with its paragraph mark. The replacement then writes "B" over both, which merges that paragraph into the next one. The literal text "A^p" is never found. If the text after the caret is not a valid code, Word raises a COM error instead. Neither result is what someone asking to replace a formula like "x^2" expects. In `add_comment` the same text anchors the comment in the wrong place, or the tool reports "text not found" for text that is in the document.

The second cause is that Word keeps Find options between uses. `find_replace` resets case and whole-word matching, but neither branch touches `MatchWildcards`, `MatchSoundsLike`, `MatchAllWordForms` or `Format`. If one of these was left on by the user's own Find dialog or an earlier automation, it is still on here. With wildcards on, "file(1).txt" would probably be read as a group around "1" and match "file1.txt", while characters like `[`, `@` and `<` become pattern syntax. `add_comment` is worse off because it does not even reset `MatchCase` or `MatchWholeWord`. It also does not call `ClearFormatting`, so a leftover formatting criterion could make a plain text search miss.

The third gap is length. Word's Find accepts at most 255 characters in `Text`. A longer string makes the property assignment fail with a COM error whose message says nothing useful to the model calling the tool. Escaping carets adds one character per caret, so the limit has to be checked against the escaped string.

I want one helper that prepares a Find object for a literal search, and both branches should call it. I call it `LiteralFind`. It takes the Find object, the raw text, and the case and whole-word choices. It escapes the text by doubling every caret. It checks the escaped length against a constant of 255 and throws a plain `Exception` with a readable message when the text is too long. Only then does it call `ClearFormatting` and set `Text`, `MatchCase`, `MatchWholeWord`, `MatchWildcards`, `MatchSoundsLike`, `MatchAllWordForms`, `Format`, `Forward` and `Wrap`. Doing the length check first keeps the existing promise in `find_replace` that bad input is rejected before any Find setting changes. The header comment says bad input ends in an exception, and a too-long search string fits that rule.

Doubling carets is the right escape and not a partial one. In non-wildcard mode the caret is the only character Word treats specially, so once `MatchWildcards` is forced off, `^^` for each caret is enough to make the string literal. I could instead turn wildcards on and escape every wildcard metacharacter with a backslash. That would be a larger surface to get right, and `MatchWholeWord` is ignored in wildcard mode, which would quietly break the `whole_word` argument. I could also search `doc.Content.Text` with `IndexOf` and map offsets back to ranges. But the branches already rely on Find to move `r` onto each match. Character offsets in `Content.Text` also do not line up with range positions once fields or tables are involved. Keeping Find and feeding it a literal string changes the least.

For `find_replace`, the `ClearFormatting` call and the five assignments collapse into one call: `LiteralFind(fr, find, Json.Bool(a, "match_case"), Json.Bool(a, "whole_word"))`. The empty-string check stays where it is, ahead of it, with the same message "find is empty". The comment about `Wrap` and the 5000 cap now sits above the call and says that the helper keeps wrapping off. The loop is unchanged. `r.Text = repl` already writes the replacement literally, because it assigns a range's text and does not go through `Find.Replacement`, so the replacement string needs no escaping.

For `add_comment`, the call becomes `LiteralFind(finder, Json.Str(a, "find"), false, false)`. Passing false for case and whole word pins down what the tool effectively did on a fresh Word session. It had no arguments for these options and Word's defaults are off. Now a stale setting can no longer change that. The not-found path still returns the `error` entry with the unescaped original text, so the message shows what the caller asked for and not "A^^p". When `find` is missing, `Json.Str` presumably returns null. The helper treats null as an empty string, so that case behaves as the old null assignment most likely did.

Worked through the new lines, find "A^p" becomes `fr.Text` "A^^p". Word then finds only the literal three characters "A^p" and replaces them with "B", and paragraphs stay intact. Find "x^2" becomes "x^^2" and no longer risks an invalid-code error. Find "file(1).txt" under a stuck wildcard setting now runs with wildcards off and matches only "file(1).txt". A 250-character string with no carets passes the check unchanged. A 250-character string with six carets escapes to 256 characters and is rejected with the new message. Before, it would have failed inside COM with Word's own error.

The edge cases are small. A string that is only carets, like "^^", escapes to "^^^^" and finds two literal carets. Whole-word matching still follows Word's own rules, including ignoring the flag for text with spaces, and that is unchanged. `Forward` true and `Wrap` 0 are set in the helper with the same values both branches used before, so search direction and the no-wrap behaviour the loop depends on are preserved. Setting `Format` false matters after `ClearFormatting`, so Find does not look for formatting criteria at all.

The header comment at the top of the file lists how the tools behave, so it gets a sentence saying both searching tools match their text literally, reset every Find option on each call, and throw on search text longer than Word can take. The `find_replace` comment about `Wrap` is rewritten so it stays true now that the assignment lives in the helper. The new helper gets its own comment explaining the caret code and why options are set every time.

A test against a real document should pin down these cases. "A^p" replaced by "B" leaves the paragraph count unchanged and turns the literal text into "B". `add_comment` on "x^2" anchors on that text. A search run after turning on `MatchWildcards` still matches "file(1).txt" literally. A string whose escaped form is 256 characters throws the new message before any Find setting changes, and one of exactly 255 is accepted. An empty `find` in `find_replace` still throws "find is empty". A failed `add_comment` search still returns the `error` entry with the original text.

@@ -6,6 +6,8 @@
  * for Word's one-based collections. Insertion tools get a start range from `Point`; any marker it
  * hands back is deleted once the new content is in place. An unknown tool name or bad input ends
  * in an exception, while a failed search in `add_comment` comes back as an `error` entry.
+ * Both `find_replace` and `add_comment` search for their text literally, with every Find option set
+ * again on each call, and search text too long for Word's Find ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +167,10 @@
                         int n = 0;
                         var r = doc.Content;
                         var fr = r.Find;
-                        fr.ClearFormatting();
-                        fr.Text = find;
-                        fr.MatchCase = Json.Bool(a, "match_case");
-                        fr.MatchWholeWord = Json.Bool(a, "whole_word");
-                        fr.Forward = true;
-                        // Wrap is set so the search does not restart from the top. The loop also
-                        // stops after 5000 replacements.
-                        fr.Wrap = 0;
+                        // The search text is matched literally and every Find option is set
+                        // afresh. Wrap is kept off so the search does not restart from the top.
+                        // The loop also stops after 5000 replacements.
+                        LiteralFind(fr, find, Json.Bool(a, "match_case"), Json.Bool(a, "whole_word"));
                         while ((bool)fr.Execute() && n < 5000)
                         {
                             // A successful `Execute` moves `r` onto the match, so assigning `Text`
@@ -234,7 +232,9 @@
                 case "add_comment":
                     var cr = doc.Content;
                     var finder = cr.Find;
-                    finder.Text = Json.Str(a, "find"); finder.Forward = true; finder.Wrap = 0;
+                    // The comment anchors on the literal text, matched without case or whole-word
+                    // rules and without options left over from an earlier search.
+                    LiteralFind(finder, Json.Str(a, "find"), false, false);
                     // Only the first match in the document is used, and the comment is anchored to
                     // that matched range. When nothing matches, an error entry is returned instead
                     // of an exception.
@@ -270,5 +270,31 @@
                 default: throw new Exception("unknown tool " + name);
             }
         }
+
+        // Word's Find accepts at most this many characters in its search text.
+        private const int FindTextLimit = 255;
+
+        // Word's Find reads a caret as the start of a special code such as ^p or ^t, and with
+        // wildcards on it also reads characters like (, [, @ and < as pattern syntax. Word also
+        // keeps Find options between uses. To search for text exactly as given, every caret is
+        // doubled ("^^" is Word's code for a literal caret), and each option is set here instead
+        // of trusting what an earlier search left behind. The length is checked before anything
+        // on the Find object changes.
+        private static void LiteralFind(dynamic find, string text, bool matchCase, bool wholeWord)
+        {
+            string escaped = (text ?? "").Replace("^", "^^");
+            if (escaped.Length > FindTextLimit)
+                throw new Exception("find is longer than Word can search for (" + FindTextLimit + " characters, each ^ counting twice)");
+            find.ClearFormatting();
+            find.Text = escaped;
+            find.MatchCase = matchCase;
+            find.MatchWholeWord = wholeWord;
+            find.MatchWildcards = false;
+            find.MatchSoundsLike = false;
+            find.MatchAllWordForms = false;
+            find.Format = false;
+            find.Forward = true;
+            find.Wrap = 0;
+        }
     }
 }
